The installation torque row of the HSCB report prints 35 for any bolt size that has no torque of its own, so a reader cannot tell a real value from a missing one. For such sizes the row should say that no torque is known and name the bolt size, because a wrong torque may be applied on site.

The torque is looked up from the bolt label in strdiam2, and ich is set to 35 before the switch runs. The switch has no branch for a label it does not know, so an unlisted size keeps that starting number and the row formats it into RSInstTorqueHint like any other. The comment above the declaration even gives "M24" as a label that ends up with 35. Nothing in the finished row shows that the number was never chosen for that bolt, and 35 is far from the 420 that M27 gets, so the error could matter.

I want the lookup itself to record that it found nothing. Making ich a nullable int with no starting value, and adding a default branch that sets it to null, forces every path through the switch to decide. Throwing an exception there is the obvious alternative, but it would cost the user the whole report over one row, and callers such as the merged report probably do not expect it. Interpolating a torque for unlisted sizes would only invent another number.

When there is no value, the cell shows the bolt label followed by a dash. I leave RSInstTorqueHint out of that case, since its wording is probably built around a number and would read oddly without one. A hard-coded sentence would also be out of place, because the neighbouring texts come from resources and are probably translated. The label and dash need no translation and still name the size that has to be checked.

With "M24", the present lines format the hint with 35; the new ones give "M24: -". With "M27", both format the hint with 420 and the same subscript, so the cell is unchanged. The row itself is still added in either case. A test should pin down one listed label with its number and one unlisted label, checking that 35 no longer appears for the latter.

@@ -392,9 +392,10 @@
 
 
 
-            // The installation torque value is looked up from the bolt label and starts at 35. Any
-            // label not listed, for example "M24", keeps 35, while 25 maps through "M27" to 420.
-            int ich = 35;
+            // The installation torque value is looked up from the bolt label, so 25 maps through
+            // "M27" to 420. A label not listed, for example "M24", has no known torque and must
+            // not borrow the value of another size.
+            int? ich;
             switch (strdiam2)
             {
                 case "M12":
@@ -412,11 +413,20 @@
                 case "M27":
                     ich = 420;
                     break;
+                default:
+                    ich = null;
+                    break;
             }
 
-            data = new List<string>
-            {
-               Resources.GeneralResource.RSInstTorque, "", string.Format(Resources.GeneralResource.RSInstTorqueHint, ich, Subscript("A,Handfest"))
+            // Without a known torque the cell names the bolt size and shows a dash, for example
+            // "M24: -", so that the gap is visible in the report.
+            string storque = ich.HasValue
+                ? string.Format(Resources.GeneralResource.RSInstTorqueHint, ich.Value, Subscript("A,Handfest"))
+                : strdiam2 + ": -";
+
+            data = new List<string>
+            {
+               Resources.GeneralResource.RSInstTorque, "", storque
             };
             tabledata.Add(data);
 
